When a service interface reference is loaded from XML and its DEST attribute names a kind we do not know, the name is silently lost. Dest keeps whatever it held before, and the next save writes that kind instead, so loading and saving a document changes what the reference claims to point to. A DEST text we do not recognise should come back out exactly as it was read, until someone assigns a kind or a target in code. Recognised values, the value Dest reports and the rest of the output should stay as they are.

The weakness sits between reading and writing DEST. On read, the attribute text has its hyphens turned into underscores and goes to TryParseEnum; if that succeeds, Dest takes the parsed value. If it fails, nothing else happens here: the text is used only as an argument to the call, so once the call returns false this class has no trace of it. The existing comment even says that Dest keeps its previous value.

That would be tolerable if the writer knew about it, but it does not. WriteAttributesAsXml writes DEST on every call, always from Dest.ToString() with underscores turned into hyphens. After a failed parse, Dest is a leftover: the enum's default on a fresh reference, or the kind from an earlier read or assignment. The writer presents that leftover as if the document had said it.

Take a reference whose Dest is SERVICE_INTERFACE and that reads DEST="FUTURE-INTERFACE", assuming the enum has no such member. Under the present lines the parser is given FUTURE_INTERFACE and refuses it, Dest stays SERVICE_INTERFACE, and the next write emits DEST="SERVICE-INTERFACE". Someone who only opened and saved the document has changed the stated kind of the reference. With the new lines the read keeps the string FUTURE-INTERFACE beside Dest, and the write emits DEST="FUTURE-INTERFACE". A document with DEST="SERVICE-INTERFACE" gives SERVICE_INTERFACE on read and SERVICE-INTERFACE on write, both before and after.

The class needs to remember one more thing: the text that it could not interpret. I hold it in a private string that is null whenever Dest is authoritative. It has to be the raw text, taken before the hyphen replacement. Rebuilding it from the converted form would turn a genuine underscore into a hyphen, and the aim is to give back exactly what came in. That is why the attribute content goes into a local first and only the parser's argument is converted.

The other half is deciding when the remembered text stops counting. If it outlived a deliberate assignment, a caller could set Dest and still see the old unknown name in the output, which would be a worse bug than the present one. The Dest setter is the natural place to drop it, because the successful branch of the read assigns through that property too. The documentation on Target says its setter sets Dest to SERVICE_INTERFACE, even for a null value, so assigning a target also discards the text. I spell that out there, since it is a consequence a caller could otherwise miss.

I drop the text even when the assigned kind equals the one Dest already holds. An assignment is a statement of intent, and after a failed read the current value is only a leftover, so comparing the two would be misleading. Someone who sees SERVICE_INTERFACE reported and sets it explicitly should get SERVICE-INTERFACE in the file.

One alternative is to omit DEST when it was not understood. That avoids a false claim but still loses information, and it breaks the present rule that DEST is written on every call. Another is to throw from the read. That would make a whole document unloadable because of one attribute, where today the load carries on. A third is a new enum member for unknown kinds, but the enum is declared elsewhere, any switch over it might then need attention, and a single member could not carry the original name anyway. Keeping the text is the only option that loses nothing and leaves the public surface alone.

I also consider making Target return null while an unrecognised text is held, and decide against it. Its documentation says it already casts with `as`, so an object that is not an IServiceInterface comes back as null whatever Dest says. Tightening it further would only affect a reference that really resolves to a service interface but carries an odd DEST, and callers that get that object today would lose it. The need here is faithful output, so Dest and Target keep reporting what they report now. A caller therefore still cannot tell from Dest that the kind was not understood; the parse helper does receive this object and the property name, probably so that it can report the failure.

Reading several times into the same object also has to come out right. An unknown text followed by a known one goes through the Dest setter, so the old text is gone and the known kind is written. A known one followed by an unknown one leaves Dest at the earlier kind, as now, but the unknown text is what gets written. Two unknown texts in a row leave the later one. In each case the output follows the most recent read.

To keep the writer simple I put the choice in a small private method that returns either the remembered text or the converted enum name. The mapping from SERVICE_INTERFACE to SERVICE-INTERFACE stays a single expression there, and WriteString is still the call that puts the text out, so escaping is handled as before. An attribute that is present but empty is also covered if the parser refuses it: the check is against null, so it is written back empty instead of acquiring a kind it never stated.

Other classes, such as DdsServiceInterfaceDeployment and ServiceInterfaceMapping, create these references by passing themselves to the constructor, and nothing about that changes. One limit remains to be checked: code that copies a reference property by property would probably carry over Dest but not the remembered text, since the text is not exposed as a property. I prefer that to publishing a parsing detail as part of the model.

A test should read an unknown DEST, write the reference, and compare the attribute text character for character, ideally with a name containing an underscore so that the raw form is pinned. It should then assign Dest, and separately Target, after such a read and expect SERVICE-INTERFACE to be written. Finally, it should read an unknown name followed by a known one on the same object, and confirm that a plain SERVICE-INTERFACE still makes the round trip unchanged.

@@ -28,6 +28,11 @@
         /// </summary>
         private ServiceInterfaceSubtypesEnum _dest;
         /// <summary>
+        /// DEST text from the last read when it named no known kind, exactly as it stood in the
+        /// XML. It is null while Dest itself decides what is written.
+        /// </summary>
+        private string _unrecognizedDest;
+        /// <summary>
         /// Optional. While it is null, the BLUEPRINT-VALUE attribute is not written.
         /// </summary>
         private string _blueprintValue;
@@ -45,10 +50,21 @@
 
         #region Properties
 
+        /// <summary>
+        /// Kind of object the reference points to. After a DEST text that could not be recognised
+        /// has been read, this still gives the previous kind, while the text itself is kept for
+        /// writing. Assigning any kind, even the current one, discards that text.
+        /// </summary>
         public ServiceInterfaceSubtypesEnum Dest
         {
             get { return this._dest; }
-            set { this._dest = value; }
+            set
+            {
+                this._dest = value;
+                // From here on the assigned kind is what gets written, not a text left over from
+                // an earlier read.
+                this._unrecognizedDest = null;
+            }
         }
 
         public string BlueprintValue
@@ -60,7 +76,8 @@
         /// <summary>
         /// The getter filters on Dest and casts with `as`. It gives null when Dest names another
         /// kind or when the stored object is not an IServiceInterface. The setter stores the object
-        /// through the base and sets Dest to SERVICE_INTERFACE, even when the value is null.
+        /// through the base and sets Dest to SERVICE_INTERFACE, even when the value is null. This
+        /// also discards a DEST text that was read but not recognised.
         /// </summary>
         public IServiceInterface Target
         {
@@ -189,13 +206,29 @@
 
         #region Serialization and De-serialization: WriteAttributesAsXml and ReadAttributesFromXml
 
+        /// <summary>
+        /// Gives the text to write for DEST: the unrecognised text from the last read if there is
+        /// one, otherwise the name of the current kind.
+        /// </summary>
+        private string GetDestText()
+        {
+            if (this._unrecognizedDest != null)
+            {
+                // Dest only holds a leftover kind in this case. Writing it would change what the
+                // document says about the reference.
+                return this._unrecognizedDest;
+            }
+            // Underscores in the enum name become hyphens, so SERVICE_INTERFACE is written as
+            // SERVICE-INTERFACE.
+            return Dest.ToString().Replace("_", "-");
+        }
+
         public override void WriteAttributesAsXml(XmlWriter xmlWriter)
         {
             base.WriteAttributesAsXml(xmlWriter);
-            // DEST is written on every call. Underscores in the enum name become hyphens, so
-            // SERVICE_INTERFACE is written as SERVICE-INTERFACE.
+            // DEST is written on every call.
             xmlWriter.WriteStartAttribute("DEST");
-            xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+            xmlWriter.WriteString(GetDestText());
             xmlWriter.WriteEndAttribute();
 
             if (this.BlueprintValue != null)
@@ -209,7 +242,8 @@
         /// <summary>
         /// Handles one attribute per call, chosen by the reader's current LocalName after the base
         /// has had its turn. Names other than DEST and BLUEPRINT-VALUE get no further handling
-        /// here.
+        /// here. A DEST text that names no known kind is kept, so that the next write gives it back
+        /// unchanged.
         /// </summary>
         public override void ReadAttributesFromXml(XmlReader xmlReader)
         {
@@ -217,12 +251,20 @@
             if (xmlReader.LocalName == "DEST")
             {
 	            ServiceInterfaceSubtypesEnum newValueDest;
+	            string destText = xmlReader.ReadContentAsString();
 	            // Reverses the write mapping by turning hyphens back into underscores before
-	            // parsing. If parsing fails, Dest keeps its previous value. This object and the
-	            // property name are passed to the parse helper as well.
-	            if (XmlFormatUtilities.TryParseEnum<ServiceInterfaceSubtypesEnum>(xmlReader.ReadContentAsString().Replace("-", "_"), out newValueDest, this, "Dest"))
+	            // parsing. This object and the property name are passed to the parse helper as
+	            // well.
+	            if (XmlFormatUtilities.TryParseEnum<ServiceInterfaceSubtypesEnum>(destText.Replace("-", "_"), out newValueDest, this, "Dest"))
 	            {
+	            	// The setter also drops an unrecognised text from an earlier read.
 	            	Dest = newValueDest;
+	            }
+	            else
+	            {
+	            	// Dest keeps its previous value. The text is kept as it was read, before the
+	            	// hyphens were replaced.
+	            	this._unrecognizedDest = destText;
 	            }
                 return;
             }
